Every masked decimal field on this screen is set up in two separate lists in the constructor: one for focus, leave verification and key navigation, and another much further down for the scratch-pad double-click. Nothing ties the lists together, so a field entered in only one of them compiles and looks normal but silently lacks part of its behaviour. Make the complete handler setup of a decimal field live in one place, so that setting up a field is a single step. All 17 existing fields must behave exactly as they do now, and the string boxes and combos stay untouched.

The constructor gives each masked decimal field four subscriptions: `Enter`, `Leave`, `KeyDown` and `DoubleClick`. The first three stand together in a block per field, and the fourth stands in a separate section headed "Scratch pad enable for specific list of fields". The handlers are the same for every field: `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeaveVerify`, `ChangeTabNavOnKeyUpDown` and `fnScratchPadValue`. Only the name of the control varies from one block to the next.

The weakness is that the two sections have to agree, and only the care of the person typing makes them agree. The heading says "specific list of fields", which suggests a selection, but the names in it are the same 17 that receive the masked handlers: four prior-year fields and 13 amount fields. The comment in the first block even has to state that all 17 masked fields get the double-click further down. A rule that needs such a comment is better expressed in code.

A forgotten entry is hard to notice. Suppose a maintainer adds an eighteenth masked field and copies the three-line block, but not the line in the scratch-pad section. Under the present lines that field ends up with one `Enter`, one `Leave` and one `KeyDown` handler and no `DoubleClick` handler. The code compiles, the field accepts a value and is verified on leave, and a double-click never reaches `fnScratchPadValue`. The opposite mistake is worse, because a field listed only in the scratch-pad section would skip `AfterMaskedTextBoxLeaveVerify`.

I want one private method that takes a masked editor and attaches all four handlers, and one call to it per field. I name it `WireDecimalField`. With it, the eighteenth field from the example gets one handler on each of the four events from one call. It can still be forgotten altogether, but then it lacks everything at once, which shows up the first time somebody tabs through the screen instead of only when somebody double-clicks.

The code suggests another way, which is to walk the controls of `gbxInputs` and wire everything of type `UltraMaskedEdit`. That would need no list at all. I decide against it because it makes the wiring depend on where the designer places a control: a field moved into a nested panel would lose its handlers unless the walk were recursive, and a masked editor added for display only would gain them. An explicit call per field keeps the choice in the constructor, where it is today.

An array of the 17 fields with a `foreach` would also give a single list. It is close to what I am doing, but it merges the two runs of decimal fields that currently stand on either side of the string field `txtWIDecendtype`. Separate calls let me keep that order, and a maintainer can search for a field name and land directly on the statement that wires it.

I leave the other kinds of editor alone. The scratch-pad section names only decimal fields, so string editors such as `txtWIDecendtype` and combos such as `cboWIFiledyear1` probably have no second list that could drift from their first. Folding them in would make the constructor shorter, but it would solve a different problem and would need separate methods, because their handlers differ.

For an existing field the outcome has to be identical. Take `txtWiCcMortgage`: under the present lines it receives three subscriptions in its own block and one in the scratch-pad section, so one double-click calls `fnScratchPadValue` once. Under the new lines the single call `WireDecimalField(txtWiCcMortgage)` makes the same four subscriptions, and a double-click again calls `fnScratchPadValue` once. Over all fields that is 17 times four, or 68 subscriptions, both before and after.

The one thing that shifts is when the double-click handler is attached. Today this happens after the last combo, `cboWIFiledyear1`, has been wired; from now on it happens together with the other three. Only subscriptions stand between the two points, and making a subscription does not raise a double-click, so nobody can observe the difference. The calls stand where the `Enter` subscriptions stand today, so whatever the constructor does before that point still runs before any decimal handler is attached.

Multicast delegates bring one trap with them. A second `WireDecimalField` call for the same field would attach everything twice, so a double-click would run `fnScratchPadValue` two times and a leave would verify twice. The present code has the same trap if a block is pasted twice, but a one-line call is easier to duplicate by accident. I state in the method's summary that it is to be called once per field. I do not unsubscribe before subscribing, since that would hide a duplicate instead of letting it be found.

A later decimal field may deliberately have no scratch pad. No current field is like that, so I add no optional parameter for it. Such a field can subscribe its three handlers directly, and the exception will then stand out among the calls, which is preferable to a flag that nobody uses.

Several comments have to follow the code. The header says that decimal fields also route double-clicks to `fnScratchPadValue`, and it should now say where this is attached. The summaries on `txtWiCcPrioryr1Elrevan` and `txtWiCcRealestate` describe the handler set, and they are the natural place to tell somebody who declares a new field which method to call. The remarks "Further down, all 17 masked fields" and "as the other sixteen" disappear with the blocks that contain them, because their point is now carried by the method.

The method takes the type `Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit` instead of a plain `Control`. All four events would be available on `Control` as well, but the narrower type lets the compiler reject a combo or a string editor passed by mistake, and those must not receive the masked handlers. The method is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already uses the name `WireDecimalField`.

A test should build the screen and, for each of the 17 fields, confirm that `Enter`, `Leave`, `KeyDown` and `DoubleClick` each carry exactly one of the four shared handlers. Counting matters as much as presence, because a count of two is the mistake that is easiest to introduce here. If constructing the control in a test proves impractical, which is likely if loading needs a database, the same check can be made by hand: tab through the decimal fields, then double-click one prior-year field and one amount field such as `txtWiCcFidfeespaid`.

@@ -5,8 +5,9 @@
  * attaches a generated context menu and a generated save button. It then calls IntializeControls
  * and LoadStoredValues, and only after that subscribes the per-field handlers. Each kind of
  * control shares one set of enter, leave and navigation handlers, so a change to a shared handler
- * affects every field of that kind. Decimal fields also route double-clicks to fnScratchPadValue,
- * and several check boxes and option sets get their own handlers at the end.
+ * affects every field of that kind. A decimal field gets its complete handler set, including the
+ * double-click that goes to fnScratchPadValue, from one call to WireDecimalField. Several check
+ * boxes and option sets get their own handlers at the end.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.ObneDex;
@@ -67,8 +68,9 @@
         private Label lblWiCcPrioryr1Elrevan;
         private Label label15;
         /// <summary>
-        /// This is the first of four prior-year masked fields. Each is wired with the masked Enter
-        /// and Leave handlers, the shared key navigation and the scratch-pad double-click.
+        /// This is the first of four prior-year masked fields. Each is wired by WireDecimalField,
+        /// which attaches the masked Enter and Leave handlers, the shared key navigation and the
+        /// scratch-pad double-click.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWiCcPrioryr1Elrevan;
         private Label label11;
@@ -99,7 +101,8 @@
         private Label label28;
         /// <summary>
         /// The asset amount fields from here down are masked decimal editors. Each has a matching
-        /// lbl label and gets the same handler set as the prior-year fields.
+        /// lbl label and gets the same handler set as the prior-year fields. A field added here
+        /// needs one WireDecimalField call in the constructor.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtWiCcRealestate;
         private Label lblWiCcRealestate;
@@ -332,28 +335,14 @@
 
             /*Masked-edit text-box controls and event*/
 
-            /*Name 'txtWiCcPrioryr1Elrevan' -> Decimal */
-            txtWiCcPrioryr1Elrevan.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            // Masked decimal fields use AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify,
-            // not the string-editor pair. Further down, all 17 masked fields wired here also get
-            // the scratch-pad double-click.
-            txtWiCcPrioryr1Elrevan.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcPrioryr1Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcPrioryr2Elrevan' -> Decimal */
-            txtWiCcPrioryr2Elrevan.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcPrioryr2Elrevan.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcPrioryr2Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcPrioryr3Elrevan' -> Decimal */
-            txtWiCcPrioryr3Elrevan.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcPrioryr3Elrevan.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcPrioryr3Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcPrioryr4Elrevan' -> Decimal */
-            txtWiCcPrioryr4Elrevan.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcPrioryr4Elrevan.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcPrioryr4Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            /*Prior-year fields -> Decimal */
+            // Masked decimal fields do not use the string-editor handlers. WireDecimalField
+            // attaches everything such a field needs, including the scratch-pad double-click, so
+            // each field is named exactly once.
+            WireDecimalField(txtWiCcPrioryr1Elrevan);
+            WireDecimalField(txtWiCcPrioryr2Elrevan);
+            WireDecimalField(txtWiCcPrioryr3Elrevan);
+            WireDecimalField(txtWiCcPrioryr4Elrevan);
 
             /*Name 'txtWIDecendtype' -> String */
             txtWIDecendtype.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
@@ -362,72 +351,20 @@
             txtWIDecendtype.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
             txtWIDecendtype.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            /*Name 'txtWiCcRealestate' -> Decimal */
-            txtWiCcRealestate.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcRealestate.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcRealestate.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcStocksBonds' -> Decimal */
-            txtWiCcStocksBonds.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcStocksBonds.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcStocksBonds.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcMortgage' -> Decimal */
-            txtWiCcMortgage.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcMortgage.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcMortgage.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcLandContSal' -> Decimal */
-            txtWiCcLandContSal.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcLandContSal.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcLandContSal.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcInsPayEstate' -> Decimal */
-            txtWiCcInsPayEstate.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcInsPayEstate.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcInsPayEstate.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcOthMiscProp' -> Decimal */
-            txtWiCcOthMiscProp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcOthMiscProp.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcOthMiscProp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcJointOwn' -> Decimal */
-            txtWiCcJointOwn.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcJointOwn.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcJointOwn.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcDecendentShare' -> Decimal */
-            txtWiCcDecendentShare.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcDecendentShare.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcDecendentShare.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcInsPayable' -> Decimal */
-            txtWiCcInsPayable.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcInsPayable.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcInsPayable.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcTrsfrsDecendent' -> Decimal */
-            txtWiCcTrsfrsDecendent.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcTrsfrsDecendent.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcTrsfrsDecendent.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcAnnuityEmploye' -> Decimal */
-            txtWiCcAnnuityEmploye.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcAnnuityEmploye.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcAnnuityEmploye.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcOthAssets' -> Decimal */
-            txtWiCcOthAssets.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            txtWiCcOthAssets.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcOthAssets.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            /*Name 'txtWiCcFidfeespaid' -> Decimal */
-            txtWiCcFidfeespaid.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            // Leave verification for this last decimal field runs through the same masked handler
-            // as the other sixteen.
-            txtWiCcFidfeespaid.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtWiCcFidfeespaid.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            /*Amount fields -> Decimal */
+            WireDecimalField(txtWiCcRealestate);
+            WireDecimalField(txtWiCcStocksBonds);
+            WireDecimalField(txtWiCcMortgage);
+            WireDecimalField(txtWiCcLandContSal);
+            WireDecimalField(txtWiCcInsPayEstate);
+            WireDecimalField(txtWiCcOthMiscProp);
+            WireDecimalField(txtWiCcJointOwn);
+            WireDecimalField(txtWiCcDecendentShare);
+            WireDecimalField(txtWiCcInsPayable);
+            WireDecimalField(txtWiCcTrsfrsDecendent);
+            WireDecimalField(txtWiCcAnnuityEmploye);
+            WireDecimalField(txtWiCcOthAssets);
+            WireDecimalField(txtWiCcFidfeespaid);
 
             /*Name 'cboWIFiledmon' -> String */
             cboWIFiledmon.Enter += new System.EventHandler(AfterInfraComboEnter);
@@ -472,46 +409,6 @@
             cboWIFiledyear1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboWIFiledyear1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboWIFiledyear1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-
-
-
-
-            /*Scratch pad enable for specific list of fields */
-            /*Name 'txtWiCcPrioryr1Elrevan' -> Decimal*/
-            txtWiCcPrioryr1Elrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcPrioryr2Elrevan' -> Decimal*/
-            txtWiCcPrioryr2Elrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcPrioryr3Elrevan' -> Decimal*/
-            txtWiCcPrioryr3Elrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcPrioryr4Elrevan' -> Decimal*/
-            txtWiCcPrioryr4Elrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcRealestate' -> Decimal*/
-            txtWiCcRealestate.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcStocksBonds' -> Decimal*/
-            txtWiCcStocksBonds.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcMortgage' -> Decimal*/
-            txtWiCcMortgage.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcLandContSal' -> Decimal*/
-            txtWiCcLandContSal.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcInsPayEstate' -> Decimal*/
-            txtWiCcInsPayEstate.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcOthMiscProp' -> Decimal*/
-            txtWiCcOthMiscProp.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcJointOwn' -> Decimal*/
-            txtWiCcJointOwn.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcDecendentShare' -> Decimal*/
-            txtWiCcDecendentShare.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcInsPayable' -> Decimal*/
-            txtWiCcInsPayable.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcTrsfrsDecendent' -> Decimal*/
-            txtWiCcTrsfrsDecendent.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcAnnuityEmploye' -> Decimal*/
-            txtWiCcAnnuityEmploye.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcOthAssets' -> Decimal*/
-            txtWiCcOthAssets.DoubleClick += new EventHandler(fnScratchPadValue);
-            /*Name 'txtWiCcFidfeespaid' -> Decimal*/
-            txtWiCcFidfeespaid.DoubleClick += new EventHandler(fnScratchPadValue);
 
 
 
@@ -538,5 +435,18 @@
 
 
         }
+
+        /// <summary>
+        /// Attaches the complete handler set of one masked decimal field: the masked Enter and
+        /// Leave handlers, the shared key navigation and the scratch-pad double-click. Call it
+        /// exactly once per field, because a second call would make every handler run twice.
+        /// </summary>
+        private void WireDecimalField(
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit field) {
+            field.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            field.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
+            field.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            field.DoubleClick += new EventHandler(fnScratchPadValue);
+        }
     }
 }
